The failed download of a tax document that has no file is tested only from the details dialog. Starting the same download from a table row has no such test, so a regression there could go unnoticed. Cover the row as well.

A download can start in two places, a table row and the details dialog. The row test's name, Download_from_a_row_waits_for_the_upload_and_opens_the_documents_file, describes a success. The document without a file, the Nov 2026 insurance statement, is opened only through OpenDetails. If the row stopped reporting a failed download, or opened a window anyway, the details case would not necessarily notice, because the row probably has its own handler in front of whatever the two share.

I want a separate fact for the row rather than a theory with a flag for the starting point. The dialog has to be opened first and has its own state to look after, so a shared body would branch at both ends. The document is the one thing both cases truly have in common, and its id is now an inline literal with a trailing comment. I give it a name at the top of the class, so the reason for choosing it is stated once and both cases are sure to use the same document.

The row case should pin the visible sequence. For the id ending in 0050, the error alert contains "has no file" while the wait message is still in the markup. Once the alert is confirmed, the wait message goes, and window.open is never invoked. Checking the wait message on both sides of the confirmation matters: an error that replaced it too early, or a message left hanging afterwards, would each fail.

Today that id only reaches OpenDetails; with the new case it also goes through ShowRow and RowAction with "download". The details case still resolves the same document, since the named value parses the same text. I assume the row offers its download action for a document without a file, as the dialog does; that still has to be checked by running the case. Both waits use the existing Wait limit, since the alert and its dismissal probably render asynchronously.

@@ -14,6 +14,9 @@
 
 public class DownloadTests : TflTest
 {
+    // The Nov 2026 insurance statement has no file.
+    private static readonly Guid DocumentWithoutFile = Guid.Parse("a0000000-0001-0000-0000-000000000050");
+
     [Fact]
     public void Download_from_a_row_waits_for_the_upload_and_opens_the_documents_file()
     {
@@ -43,10 +46,29 @@
     }
 
     [Fact]
+    public void Download_from_the_row_of_a_document_without_a_file_shows_the_error()
+    {
+        var app = OpenOverview();
+        var document = Document(DocumentWithoutFile);
+        ShowRow(app, document);
+
+        RowAction(app, document.Id, "download");
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("has no file", app.Find(".swal2-error").TextContent);
+            Assert.Contains(LocalResources.sDownloadDocumentWaitMessage, app.Markup);
+        }, Wait);
+        app.Find(".swal2-error .swal2-confirm").Click();
+        app.WaitForAssertion(() => Assert.DoesNotContain(LocalResources.sDownloadDocumentWaitMessage, app.Markup), Wait);
+        JSInterop.VerifyNotInvoke("window.open");
+    }
+
+    [Fact]
     public void Download_from_the_details_of_a_document_without_a_file_shows_the_error()
     {
         var app = OpenOverview();
-        var document = Document(Guid.Parse("a0000000-0001-0000-0000-000000000050")); // the Nov 2026 insurance statement has no file
+        var document = Document(DocumentWithoutFile);
         var dialog = OpenDetails(app, document);
 
         // The details dialog's download button is matched by its exact localized text.
